The cryptomatte EXR writer can store only one object per pixel. The red channel holds the hash and green holds the coverage, while the blue and alpha channels are always written as zeros. At anti-aliased edges where two objects share a pixel, the second object's share is lost, so compositors build visibly eroded mattes.

Callers should be able to supply an optional second object per pixel, as an id and its coverage. These go into blue and alpha, following the usual cryptomatte rank layout. Existing callers that pass only the first pair must produce byte-identical files, with blue and alpha still zero.

Today `Write` takes a single hash/coverage pair and writes four float-32 channels per scanline in the chlist order A, B, G, R. `WriteScanline` fills G from `coverageG` and R from `hashR`. The A and B loops each write `0f` width times. The class remarks say the same thing: A and B are zero-filled. The file therefore already pays for four channels per pixel on disk, but only two of them carry information.

In a cryptomatte layer the four channels of one layer are two ranked samples. R and G hold the id and coverage of the strongest object, and B and A hold the id and coverage of the next one. A pixel on the silhouette of a sphere in front of a wall is typically split between the two. With only rank 0 stored, the wall's fraction of that pixel is missing. When the compositor extracts the wall's matte, that edge pixel contributes nothing, and the wall's matte gets a hole along the sphere's outline. Filling B and A solves this for the common two-object edge case without changing the channel list, the scanline size or the offset table.

I want the new input to be optional. Then the call site that passes `stream, width, height, HashR, CoverageG, manifestJson` keeps compiling and keeps producing exactly the same bytes. The simplest way to do that is two trailing optional parameters on `Write`, `hashB` and `coverageA`, both defaulting to null. I considered a separate overload, but the body would be the same apart from the two arrays. Optional parameters keep one code path, and existing positional calls still bind to the same six parameters. The parameter names follow the existing naming scheme, which pairs the role with its channel letter (`hashR`, `coverageG`), so a reader can see which array lands where.

Rank 1 only makes sense as an id with its coverage. An id without a coverage value is a sample of weight zero, and a coverage without an id assigns weight to hash zero. Hash zero decodes to float 0, which matches whatever the manifest maps zero to, or nothing. So I treat the two arrays as a pair: both null means rank 1 is absent, and exactly one null is an `ArgumentException`. The exception's parameter name points at whichever of the two is missing. When the pair is present, each array must be exactly `width * height` long, for the same reason the existing checks give: every scanline reads `width` values from each array.

I place the new checks after the existing `hashR` and `coverageG` checks. That way the current exceptions keep their order for callers that already pass bad rank-0 data. For example, a caller passing a short `hashR` still gets the `hashR` length error first. The messages mirror the existing ones ("hashB length must be width*height.") so the error style stays uniform.

`WriteScanline` gains the two nullable arrays. The A loop writes `coverageA[rowStart + x]` when the array is present and `0f` otherwise, and the B loop does the same with `hashB`. I keep the four separate loops rather than interleaving, because EXR scanline blocks store one channel's full row before the next channel. The ordering comment in `WriteChannelListAttribute` already insists that data follow the alphabetical chlist order. Nothing about that order changes, so A is still first and R still last.

The byte layout is unchanged whether or not rank 1 is supplied. The `scanlinePayloadSize` calculation of `8 + width * 4 * 4` and `pixelDataSize` of `width * 4 * 4` already account for four float channels, so the offset table stays correct without any adjustment. The header is also untouched. The channel list still declares A, B, G, R as FLOAT, and the cryptomatte name/hash/conversion/manifest attributes are unaffected. The manifest is the caller's responsibility. If they put hashes into `hashB`, those hashes should also appear in `manifestJson`, but the writer never validates the manifest against the pixel data today either, so I won't start here.

Here is a concrete example with width 2, height 1. `hashR` holds the sphere's hash bits in both pixels, `coverageG` is [0.6, 1.0], and `manifestJson` is some string. Under the present code, and under the new code with no rank-1 arrays, scanline 0 starts with y = 0 and pixelDataSize = 32. Then come A = [0, 0], B = [0, 0], G = [0.6, 1.0] and R = [sphere, sphere], for 40 bytes in total. Now add `hashB` = [wall, 0] and `coverageA` = [0.4, 0]. The new code writes the same y and size and the same G and R rows, but A becomes [0.4, 0] and B becomes [wall, 0]. Pixel 0 now sums to coverage 1.0 across both ranks, as it should for a fully covered edge pixel. The file length, the header bytes and the offset table entry are identical between the two runs.

Floats in `hashB` are raw 32-bit hash bits reinterpreted as float, exactly like `hashR`. BinaryWriter's `Write(float)` writes the bit pattern little-endian without normalising it, so NaN-looking hashes survive the round trip just as they do for R today. I mention this in the doc comment so callers don't try to convert the hash numerically.

Some edge cases. With width or height zero, `width * height` is 0, so empty rank-1 arrays pass the length check, and no per-pixel loop runs, so they're never read. Passing a rank-1 pair of the right length but full of zeros is legal and produces the same pixels as omitting it, although the caller then pays for the arrays. A caller who passes only `hashB` by name gets an exception naming `coverageA`, and the reverse names `hashB`. I don't validate that coverage values lie in 0..1 or that rank-1 coverage is at most rank-0 coverage. The existing writer does not validate `coverageG` either, and sorting ranks is the renderer's job, not the file writer's.

The comments also need updating. The class remarks say A and B are zero-filled, which becomes only conditionally true. They should now describe B/A as the optional second rank, zero-filled when absent. The `Write` summary should describe the two new parameters and the pairing rule. The `WriteScanline` summary currently says "both zero-filled" of A and B and should instead say they come from `coverageA` and `hashB`, or zeros. The chlist comment ("all float-32") and the offset-table comment ("four float channels") remain true as written.

A test should pin down that a call with the original six arguments produces bytes identical to the current output. Comparing against a stored small file of width 2 and height 1 is enough. A second case should write the rank-1 example above and read back the scanline: it should check that bytes 8..15 of the block hold 0.4f and 0f, and that bytes 16..23 hold the wall hash bits and 0f. Further cases should cover an `ArgumentException` when only one of the pair is supplied and when either has the wrong length. One more should assert that the total stream length is the same with and without rank 1.

The single existing call site passes exactly six positional arguments. It compiles unchanged and still writes zero-filled A and B. Wiring the renderer's second-rank data through that call is a separate step for whoever owns the cryptomatte render pass.

@@ -11,8 +11,10 @@
 /// metadata attributes.
 /// </summary>
 /// <remarks>
-/// Channel roles: <c>R</c> = the object's hash (as raw float bits), <c>G</c> = its coverage
-/// fraction (0..1); <c>A</c> and <c>B</c> are zero-filled.
+/// Channel roles follow the cryptomatte rank layout: <c>R</c> = the rank-0 object's hash (as raw
+/// float bits), <c>G</c> = its coverage fraction (0..1); <c>B</c> = the optional rank-1 object's
+/// hash, <c>A</c> = its coverage. When no rank-1 data is supplied, <c>A</c> and <c>B</c> are
+/// zero-filled.
 /// </remarks>
 public static class ShaleCryptomatteExrWriter
 {
@@ -26,6 +28,10 @@
     /// Writes the complete file. <paramref name="hashR"/> is <c>R</c> (raw 32-bit hash bits,
     /// reinterpreted as float); <paramref name="coverageG"/> is <c>G</c>.
     /// Both are row-major, top-to-bottom, <c>width * height</c> long.
+    /// <paramref name="hashB"/> and <paramref name="coverageA"/> optionally carry the second-ranked
+    /// object per pixel (its raw hash bits and its coverage) into <c>B</c> and <c>A</c>. They must be
+    /// supplied together, with the same layout and length; when both are null, <c>A</c> and
+    /// <c>B</c> are zero-filled.
     /// </summary>
     public static void Write(
         Stream stream,
@@ -33,7 +39,9 @@
         int height,
         float[] hashR,
         float[] coverageG,
-        string manifestJson)
+        string manifestJson,
+        float[]? hashB = null,
+        float[]? coverageA = null)
     {
         if (hashR is null)
         {
@@ -55,6 +63,25 @@
         if (coverageG.Length != width * height)
         {
             throw new ArgumentException("coverageG length must be width*height.", nameof(coverageG));
+        }
+
+        // The rank-1 pair is optional, but an id without its coverage (or the reverse) would
+        // describe half a sample, so both must be given together.
+        if ((hashB is null) != (coverageA is null))
+        {
+            throw new ArgumentException(
+                "hashB and coverageA must be supplied together.",
+                hashB is null ? nameof(hashB) : nameof(coverageA));
+        }
+
+        if (hashB is not null && hashB.Length != width * height)
+        {
+            throw new ArgumentException("hashB length must be width*height.", nameof(hashB));
+        }
+
+        if (coverageA is not null && coverageA.Length != width * height)
+        {
+            throw new ArgumentException("coverageA length must be width*height.", nameof(coverageA));
         }
 
         // The writer is not disposed, so the caller's stream stays open. BinaryWriter writes
@@ -86,7 +113,7 @@
 
         for (int y = 0; y < height; y++)
         {
-            WriteScanline(writer, y, width, hashR, coverageG);
+            WriteScanline(writer, y, width, hashR, coverageG, hashB, coverageA);
         }
 
         writer.Flush();
@@ -170,11 +197,19 @@
 
     /// <summary>
     /// Writes one scanline's <c>yCoordinate</c>, its data size, then each channel's
-    /// <c>width * 4</c> bytes in channel-list order - one full <c>A</c> channel, one full
-    /// <c>B</c> channel (both zero-filled), then <c>G</c> ← <paramref name="coverageG"/>,
+    /// <c>width * 4</c> bytes in channel-list order - one full <c>A</c> channel
+    /// ← <paramref name="coverageA"/>, one full <c>B</c> channel ← <paramref name="hashB"/>
+    /// (each zero-filled when null), then <c>G</c> ← <paramref name="coverageG"/>,
     /// <c>R</c> ← <paramref name="hashR"/>.
     /// </summary>
-    private static void WriteScanline(BinaryWriter writer, int y, int width, float[] hashR, float[] coverageG)
+    private static void WriteScanline(
+        BinaryWriter writer,
+        int y,
+        int width,
+        float[] hashR,
+        float[] coverageG,
+        float[]? hashB,
+        float[]? coverageA)
     {
         // Four float-32 channels, so 16 bytes per pixel; width 4 gives 64.
         int pixelDataSize = width * 4 * 4;
@@ -186,12 +221,13 @@
         int rowStart = y * width;
         for (int x = 0; x < width; x++) // A
         {
-            writer.Write(0f);
+            writer.Write(coverageA is null ? 0f : coverageA[rowStart + x]);
         }
 
         for (int x = 0; x < width; x++) // B
         {
-            writer.Write(0f);
+            // Raw hash bits, written as-is like R; never converted numerically.
+            writer.Write(hashB is null ? 0f : hashB[rowStart + x]);
         }
 
         for (int x = 0; x < width; x++) // G
